When a drop splits, the whole excess above Count goes to a single new piece on one side. The second piece, meant to fly the opposite way, is never created, because its share always works out to zero. The excess should be shared between two pieces flying to opposite sides, so a large stack fans out both ways rather than trailing off in one direction.

In Splite the three shares are C1 = Count, C2 = Data.Count - C1 and C3 = Data.Count - C1 - C2. Substituting C2 into C3 gives Data.Count - C1 - Data.Count + C1, which is always zero. So the `if (C3 > 0)` block, which spawns a piece along the negated direction `Dir * -5`, can never run. All of the excess goes to one piece thrown along Dir. That piece re-splits in OnMoved if it still holds more than Count, and each time the whole remainder again goes to one side. The code clearly means to throw two pieces in opposite directions, since it has a mirrored offset and a separate C3 share, but the arithmetic makes the mirror unreachable.

I want to split the excess, Data.Count - Count, between the two pieces. C2 gets the larger half, (Excess + 1) / 2, and C3 gets the rest. Giving the odd item to the first piece means that an excess of exactly 1 still spawns one piece, through the C2 block, and no second piece. That matches today's result for the smallest split. I considered always spawning two pieces, each with Count, and leaving the rest to recursion. That would change how much each piece holds in ways callers might notice. Halving keeps the total unchanged and only changes where the pieces go.

Take Count 1 and Data.Count 5. Today this drop keeps 1 and one piece gets 4. After landing, that piece keeps 1 and throws 3, and so on, so every throw after the first heads along a fresh random Dir with nothing on the mirrored side. With the fix, this drop keeps 1 and two pieces of 2 fly to opposite sides. When each lands, OnMoved sees 2 > 1 and splits it into 1 plus a piece of 1, where C2 is 1 and C3 is 0. The total is still five pieces holding five items. With Data.Count 4, the excess 3 becomes pieces of 2 and 1.

Splite is only called from OnMoved when Data.Count > Count, but it is protected, so a subclass could call it with no excess. Then Excess is zero or negative. For zero, C2 = 1/2 = 0 and C3 = 0. For -3, C2 = -1 and C3 = -2. Neither passes its `> 0` check, so no piece is spawned, as today. The `Data.Count = Count` assignment stays where it is. Each new piece still gets its own count written after its Live call, so the two-piece path sets counts the same way the one-piece path does now. A test should pin down that, with Count 1, Data.Count 5 produces two pieces of 2, that 2 produces one piece of 1, and that the counts always add up to the original stack.

Two comments become false and need fixing. One is the worked example inside Splite. The other is the summary on the Count field, which says anything above Count goes to a new piece. It now goes to up to two pieces. The offset comment on the C2 branch still holds for both branches, because they use the same length on opposite sides.

@@ -13,7 +13,8 @@
 	protected BUHero mTarget;
 
 	/// <summary>
-	/// Stack size this drop keeps for itself when it splits; anything above it goes to a new piece.
+	/// Stack size this drop keeps for itself when it splits; anything above it is shared between
+	/// up to two new pieces thrown to opposite sides.
 	/// </summary>
 	public int Count = 1;
 
@@ -73,11 +74,14 @@
 	
 	protected void Splite()
     {
-		// Example: Count 1 and Data.Count 5 give C2 = 4, so this drop is left with 1 and one new
-		// piece receives 4.
+		// Example: Count 1 and Data.Count 5 leave an excess of 4, so this drop is left with 1 and
+		// two new pieces receive 2 each, one along Dir and one along -Dir. An odd excess gives the
+		// extra item to the first piece: Data.Count 4 gives pieces of 2 and 1, and an excess of 1
+		// spawns a single piece.
 		int C1 = Count;
-		int C2 = Data.Count - C1;
-		int C3 = Data.Count - C1 - C2;
+		int Excess = Data.Count - C1;
+		int C2 = (Excess + 1) / 2;
+		int C3 = Excess - C2;
 		Data.Count = Count;
 
 		// The direction is mostly sideways, with x in -3..3 against y in -0.5..0.5 before
